Leaving a tournament before its last game, whether to the lobby or to the main menu, keeps the unplayed games queued, and the main menu route also keeps the old scores. An abandoned tournament should leave nothing behind, so that players can start a fresh one afterwards.

ReturnToLobby sets isPlayingTournament to false and swaps in a new score dictionary, but never touches chosenGames. ReturnToMainMenu does less still: it drops the flag, closes the abort overlay and closes the scene, so both the queue and the scores survive. The comment on chosenGames ties a new start to the list being null, which happens before the first tournament and after a finished one. Quitting midway is the exit it misses: ResetTournament probably sees queued games and takes the tournament to be still running.

Take a tournament with two games still queued and entries for Rosso and Blu in score. Today ReturnToLobby leaves two games and no scores, while ReturnToMainMenu leaves two games and both entries. A later start is then probably ignored. Even with an empty queue, registering the same two ids into the surviving dictionary would probably fail on a duplicate key. With the new lines both routes end at zero games and zero scores.

I want one private method that both exits share, so they cannot drift apart again. Loosening the check in ResetTournament instead would risk restarting over a live tournament, and the stale scores would remain. I empty the queue rather than null it because TournamentAbort also calls UpdateIntervalScreen, which probably reads the list's count; an empty list is safe there. The conditional call leaves a null list null, so returning to the lobby after a finished tournament keeps that state. The score dictionary is still replaced, so one fetched earlier keeps its entries.

In ReturnToMainMenu the reset belongs after Resume, so closing the overlay still runs against the state it has today, and before ChiudiScena, matching the order in ReturnToLobby. Both field comments need to mention the abandoned case. A test should leave by each route with games queued, check that the queue and scores are empty, and then start another tournament. It should also check that a dictionary taken before leaving is unchanged.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Consumed from the front by PlayNextGame; it is null before the first tournament and after
-    /// one ends, which is what lets ResetTournament start a new one.
+    /// one is played to the end, and it is emptied when one is abandoned. Either state lets
+    /// ResetTournament start a new one.
     /// </summary>
     private List<Gioco> chosenGames;
     //lista con tutti i giochi che abbiamo scelto per il torneo
@@ -48,8 +49,9 @@
     public bool isPlayingTournament;
     private bool againstCPU = false;
     /// <summary>
-    /// Keyed by player id through Score. It is replaced rather than cleared on lobby return and at
-    /// tournament end, so a dictionary obtained earlier from GetScore keeps its old entries.
+    /// Keyed by player id through Score. It is replaced rather than cleared on return to the lobby
+    /// or main menu and at tournament end, so a dictionary obtained earlier from GetScore keeps its
+    /// old entries.
     /// </summary>
     private Dictionary<string, Giocatore> score = new Dictionary<string, Giocatore>();
     public Difficolta difficulty = Difficolta.Medio;
@@ -77,10 +79,19 @@
         // The start screen is shown only when the menu is not already inside a game.
         EnableStartScreen(!ControllerMenu.Instance.isInGioco);
     }
+    /// <summary>
+    /// Drops the games still queued and the scores, so that the next tournament starts clean.
+    /// </summary>
+    private void DiscardTournamentProgress()
+    {
+        // The list stays null if the tournament was already played to the end.
+        chosenGames?.Clear();
+        score = new Dictionary<string, Giocatore>();
+    }
     public void ReturnToLobby()
     {
         isPlayingTournament = false;
-        score = new Dictionary<string, Giocatore>();
+        DiscardTournamentProgress();
         Controller.Instance.ChiudiScena();
     }
     public Dictionary<string, Giocatore> GetScore()
@@ -261,6 +272,7 @@
         isPlayingTournament = false;
         // Closes the abort overlay before the scene is closed.
         TournamentAbort.instance.Resume();
+        DiscardTournamentProgress();
         Controller.Instance.ChiudiScena();
     }
 
